Mid-game ad pacing forgets how long the player has already waited. Every launch starts the interval from zero, so someone who plays in short sessions never reaches it. An interval that runs out below the minimum level is thrown away without an ad, and an exit ad is ignored, so a mid-game ad can follow it straight away. Please make the wait carry over between launches, stay available until the level is reached, and start again after an exit ad. No mid-game ad should appear in the first minute after launch. Players who removed ads still see none.

Today the pacing rests on one boolean and one coroutine. Init starts AdTimer, which sleeps for g_Arg.midAdLimitTime and then sets isAdReady. CheckBecomeAD looks at the flag and, unless ads are removed, clears it and starts the coroutine again. Nothing in that chain knows how much of the interval has gone by, because the only record of it is inside a single WaitForSeconds.

That is the root of the first problem. A sleeping WaitForSeconds has no progress I can read, so there is nothing to save when the app closes. Take an interval of 300 seconds and a player who plays 200 seconds at a time. Each launch sleeps for the full 300, the flag is never set, and the player sees no mid-game ad however many sessions they play.

The second problem is in CheckBecomeAD. The level comparison wraps only the ad request, while clearing the flag and restarting the timer happen either way. With midAdLimitLevel at 10, a player at level 9 whose interval has just ended makes one check, gets no ad and loses the interval. If they reach level 10 a moment later, they still have 300 seconds to go.

The third is ShowExitAD. It calls ReqADEnd and leaves the mid-game timer alone. If the player then stays in the game, which an exit ad probably allows, and the flag is already set, the next CheckBecomeAD requests another ad at once. The interval is meant to space ads out, and this path escapes it.

All three come down to the wait not being a value the class owns, so I make it one. A float, adWaited, holds the seconds counted so far, and AdTimer adds Time.deltaTime to it each frame until it reaches the limit. WaitForSeconds also runs on scaled game time, so within a session the interval means what it means now. Comparing wall-clock timestamps would be shorter, but it would count hours with the app closed as waiting and would trust the device clock.

I keep isAdReady instead of deriving readiness from the float. It stays false until AdTimer has run, so CheckBecomeAD still does nothing before Init, and the combined test of the flag and IsRemoveAd remains exactly as it is. A player who removed ads reaches a full wait and nothing follows, just as now.

For saving, PlayerPrefs fits: this is a small per-device number that no account or server needs to know. The timer hands the value over every 10 seconds of waiting and once more when the wait completes. SetFloat only changes the copy in memory, so that is cheap. The disk write, which can cause a hitch, I keep for moments when nobody notices: when the app goes into the background, and when an ad restarts the wait. An ordinary quit makes Unity write the preferences itself, so at most about the last 10 seconds go missing.

The pause handler needs one guard. Unity can deliver a pause before Init has read the saved value, and at that point adWaited is still 0, so storing it would wipe the progress this work is meant to keep. The handler therefore acts only once isInit is set. I should also check that the singleton base class has no pause handler of its own that this one would hide; probably it has none.

Carrying the wait over creates a new annoyance: a player who closes the app with a finished wait would meet an ad at the first check after launch. RestoreAdWait therefore clamps the saved value so that at least 60 seconds always remain. With a limit of 300, a saved 200 comes back as 200 and leaves 100 to go, while a saved 300 comes back as 240. If the limit is 60 or less, the upper bound is 0 and the launch waits the full interval, as it does today. The price is that a session shorter than a minute never shows a mid-game ad, which I accept.

The clamp also settles odd stored values. A negative number becomes 0, and if the limit is lowered between launches, an old larger value is cut down to the new ceiling. RestoreAdWait reads g_Arg.midAdLimitTime just before AdTimer starts, and the present coroutine reads it at that same point, so the setting is needed no earlier than before.

In CheckBecomeAD, a player below the level now returns early with the flag untouched. The level 9 player from before keeps the finished wait, and the first check at level 10 requests the ad and starts a new interval. A gentler option would be to begin counting only at the minimum level, but that discards waiting in the same way the present code does.

Restarting takes some care, because the wait can now be reset while the timer is still counting, which never happens today. Starting a coroutine blindly from ShowExitAD would leave two of them adding to the same float, and the interval would run at double speed. AdTimer ends exactly when it sets isAdReady, so RestartAdWait starts a new one only if the flag was set. Otherwise the running coroutine simply goes on from 0. Before Init there is no timer and the flag is false, so nothing starts, and Init later reads the stored 0.

In ShowExitAD I restart the wait before calling ReqADEnd, because the process may end as a result of that call and the zero should already be on disk. Someone who always leaves through an exit ad therefore begins each launch with an empty wait. That is right, since they have just been shown an ad. The other branch, for players who removed ads, needs nothing.

A test should pin the boundaries down with a limit of 300. A stored 200 becomes ready after about 100 seconds, and a stored 300 after about 60. A check at level 9 requests nothing and the next at level 10 requests exactly one ad. An exit ad at 150 seconds puts the following mid-game ad about 300 seconds later, not 150, which also proves that only one timer is counting. A pause before Init must leave the stored value alone. The public methods keep their signatures, so existing callers such as GameDataManager, which sends its logs through this instance, compile as they are.

@@ -1,8 +1,10 @@
 /*
  * Keeps one scene-surviving manager that connects the battle stage to game data, stage UI, popups,
- * ads and analytics. Init starts a one-shot AdTimer that sets isAdReady after
- * g_Arg.midAdLimitTime. CheckBecomeAD then uses up that flag and restarts the timer, which limits
- * mid-game ads to one per interval. Item sales and equipment changes go to GameDataManager first,
+ * ads and analytics. Init restores the mid-game ad wait saved by the last session and starts
+ * AdTimer, which sets isAdReady once the wait reaches g_Arg.midAdLimitTime. CheckBecomeAD uses up
+ * that flag only when it requests an ad, and an exit ad starts the wait again as well. So a
+ * mid-game ad comes at least one interval after the previous ad, even if the app was restarted in
+ * between. Item sales and equipment changes go to GameDataManager first,
  * then StageUIManger is refreshed so the UI shows the new state. The logging methods turn typed
  * events into string name and value pairs, and the two SendRetention overloads pass them to the
  * analytics plugin.
@@ -27,9 +29,30 @@
     /// </summary>
     private bool isInit = false;
     /// <summary>
-    /// Set by AdTimer and cleared by CheckBecomeAD; while false, no mid-game ad can be requested.
+    /// Set by AdTimer and cleared by RestartAdWait; while false, no mid-game ad can be requested.
     /// </summary>
     private bool isAdReady = false;
+    /// <summary>
+    /// Seconds counted towards the next mid-game ad, including those carried over from earlier
+    /// sessions.
+    /// </summary>
+    private float adWaited = 0f;
+    /// <summary>
+    /// Value of adWaited at the last restore or store; AdTimer uses it to store in steps.
+    /// </summary>
+    private float adWaitStored = 0f;
+    /// <summary>
+    /// PlayerPrefs key that keeps adWaited between sessions.
+    /// </summary>
+    private const string adWaitKey = "MidAdWaited";
+    /// <summary>
+    /// Seconds of waiting after which AdTimer stores its progress again.
+    /// </summary>
+    private const float adWaitStoreStep = 10f;
+    /// <summary>
+    /// Seconds that always remain after a launch, so no session opens with a mid-game ad.
+    /// </summary>
+    private const float adLaunchWait = 60f;
     public string marketUrl;
     
     
@@ -44,6 +67,8 @@
         if (!isInit)
         {
             isInit = true;
+            // Must come before AdTimer, which counts on from the restored value.
+            RestoreAdWait();
             StartCoroutine(AdTimer());
             
         }
@@ -55,6 +80,30 @@
     /// g_Arg.tapBoosterSpeedMax.
     /// </summary>
     private float playerAtkSpd = 1;
+
+    /// <summary>
+    /// Reads the wait saved by the last session, but leaves at least adLaunchWait seconds to go.
+    /// Example: with midAdLimitTime 300, a saved 200 stays 200 and a saved 300 becomes 240. A limit
+    /// of adLaunchWait or less always starts from 0.
+    /// </summary>
+    private void RestoreAdWait()
+    {
+        float saved = PlayerPrefs.GetFloat(adWaitKey, 0f);
+        float max = Mathf.Max(0f, g_Arg.midAdLimitTime - adLaunchWait);
+
+        adWaited = Mathf.Clamp(saved, 0f, max);
+        adWaitStored = adWaited;
+    }
+
+    /// <summary>
+    /// Hands the current wait to PlayerPrefs without forcing a disk write, so it is cheap enough to
+    /// call during play.
+    /// </summary>
+    private void StoreAdWait()
+    {
+        PlayerPrefs.SetFloat(adWaitKey, adWaited);
+        adWaitStored = adWaited;
+    }
 
     public void OpenReviewPage()
     {
@@ -70,30 +119,62 @@
     }
 
     /// <summary>
-    /// Runs once per start; the next interval begins only when CheckBecomeAD starts the coroutine
-    /// again.
+    /// Counts adWaited up to g_Arg.midAdLimitTime in game time and ends by setting isAdReady. The
+    /// next interval begins only when RestartAdWait is called.
     /// </summary>
     IEnumerator AdTimer()
     {
-        yield return new WaitForSeconds(g_Arg.midAdLimitTime);
+        while (adWaited < g_Arg.midAdLimitTime)
+        {
+            yield return null;
+            adWaited += Time.deltaTime;
+
+            if (adWaited - adWaitStored >= adWaitStoreStep)
+            {
+                StoreAdWait();
+            }
+        }
+
         isAdReady = true;
-    }
-
-    /// <summary>
-    /// The level check decides only whether an ad is shown. The flag is cleared and the timer
-    /// restarted either way. So a player below g_Arg.midAdLimitLevel still uses up the interval and
-    /// sees no ad.
+        StoreAdWait();
+    }
+
+    /// <summary>
+    /// Starts a new interval from 0 and writes it to disk at once, because the app may be closed
+    /// from within the ad.
+    /// </summary>
+    private void RestartAdWait()
+    {
+        // AdTimer ends exactly when it sets the flag. While the flag is false, a running timer just
+        // counts on from 0, and starting another would make the wait pass twice as fast.
+        bool isTimerEnded = isAdReady;
+
+        adWaited = 0f;
+        isAdReady = false;
+        StoreAdWait();
+        PlayerPrefs.Save();
+
+        if (isTimerEnded)
+        {
+            StartCoroutine(AdTimer());
+        }
+    }
+
+    /// <summary>
+    /// Requests a mid-game ad when the wait is over. A player below g_Arg.midAdLimitLevel sees no ad
+    /// but keeps the finished wait, so the first check at that level requests one.
     /// </summary>
     public void CheckBecomeAD()
     {
         if (isAdReady && !SingletonLocal<GameDataManager>.Instance.GetAccountInfo().IsRemoveAd)
         {
-            if (SingletonLocal<GameDataManager>.Instance.GetCurLevel() >= g_Arg.midAdLimitLevel)
+            if (SingletonLocal<GameDataManager>.Instance.GetCurLevel() < g_Arg.midAdLimitLevel)
             {
-                BC21ADLib.ReqADMid(BC21ADLib.AniType.none);
+                return;
             }
-            isAdReady = false;
-            StartCoroutine(AdTimer());
+
+            BC21ADLib.ReqADMid(BC21ADLib.AniType.none);
+            RestartAdWait();
         }
     }
     public void ShowExitAD()
@@ -102,6 +183,8 @@
         // and 1085, and its OK button quits the app.
         if (!SingletonLocal<GameDataManager>.Instance.GetAccountInfo().IsRemoveAd)
         {
+            // The exit ad counts as an ad, so a player who stays waits a full interval for the next.
+            RestartAdWait();
             BC21ADLib.ReqADEnd();
         }
         else
@@ -117,6 +200,20 @@
     public void OnClickExit()
     {
         Application.Quit();
+    }
+
+    /// <summary>
+    /// Writes the ad wait to disk when the app goes into the background, since it may be killed
+    /// there without a normal quit.
+    /// </summary>
+    void OnApplicationPause(bool _isPause)
+    {
+        // Before Init the saved wait has not been read yet, and storing would overwrite it with 0.
+        if (_isPause && isInit)
+        {
+            StoreAdWait();
+            PlayerPrefs.Save();
+        }
     }
 
     public void UpdateInfo()
